When the currency codebook is opened with GridWhere set, that condition silently replaces the grid's own filter. The list then shows only the currencies that match, and nothing on the page says so. Somebody who misses a currency can conclude that it does not exist and enter it again. The caption of the list tab should say that the list is filtered for as long as such a condition is in force, and go back to normal afterwards. The host must be able to change the wording or switch the mark off. An unfiltered page keeps its present caption.

SetXGridDS fetches the grid source from the module, and when GridWhere is neither null nor empty it writes that value over the filter the source came with. After that it hands the source to xGrid under the same key. The result is right for the caller that asked for the condition, but the fact that a condition was used is dropped on the spot. No field remembers it and nothing on the page changes.

That matters more in a codebook than in an ordinary list, because people open it to check whether an entry exists before adding one. With a condition in force, a missing row can mean either that the currency is not recorded or that it does not match, and the page gives no way to tell the two apart. The knowledge needed to tell them apart is already in the test on GridWhere, so the feature belongs here.

I want the sign where the eye already goes, which is the caption of the list tab, tabPageSeznam. A separate strip above the grid would be more striking, but it would have to share the tab with a grid that is probably placed by the base class, and its docking order would then depend on code I would have to check first. The status bar is another candidate, but the base class probably writes its own messages there. A caption needs no layout at all and stays readable while the data tab is in front.

In SetXGridDS I keep the result of the existing test in a boolean field and let the assignment of the filter depend on that field. The condition itself is the same, so a null or empty GridWhere still leaves the grid's own filter alone, and any other value still replaces it. The caption is brought up to date only after NastavArgumenty returns, so if that call throws, the caption is not changed to describe a list that never reached the grid.

The caption work sits in one private method, OznacSeznam, which first takes off any mark it has put on and then decides whether a new one is due. It saves the current text at the moment of marking instead of reading it once in the constructor. That way a page that never gets a condition never has its caption written at all, and if the base class adjusts the caption before the grid source is set, the adjusted text is what gets saved and restored.

Suppose the tab reads "Seznam" and GridWhere is "Kod = 'EUR'". Under the present lines the filter is replaced and the tab still reads "Seznam". Under the new lines the filter is replaced in the same way, the saved caption becomes "Seznam", and the tab reads "Seznam (filtrováno)". If SetXGridDS runs a second time with the same condition, the old mark comes off first, so the tab again reads "Seznam (filtrováno)" and not the same text with the mark doubled.

Now take GridWhere as an empty string. Today the assignment is skipped, and it is skipped afterwards too. The boolean is false, there is no saved caption to restore, and the method returns before it touches the tab. If the previous run had a condition and this one does not, the saved "Seznam" is put back and the saved value is cleared to null, which is how the method knows that no mark is present.

Hosts get two settings. One turns the mark on or off and defaults to on, because a mark that every host has to ask for would leave the problem in place wherever nobody thinks of it. The other holds the wording. Both setters call OznacSeznam, so a change made while the list is filtered shows at once. A null or empty wording counts as no mark, which avoids a caption that merely gains a trailing space.

The header comment says the page is localized through resources, so a fixed Czech text alone would be awkward. I mark the wording property as Localizable, which lets a translated value be kept with the other localized properties of the page. If such a value is applied while the constructor is still running, the setter is harmless: the boolean is false by then and no caption is saved, so only the text is stored. Without a translation the default wording is used in every language.

StopModul also needs attention. Once the base stop has run and the module is released, no condition is in force, so the boolean is cleared and the caption restored. I put this after UvolniModulCiselnikMeny, because the release has to match the fetch and should not depend on anything done to a caption. A page that is stopped and started again then begins from its plain caption, and the next SetXGridDS decides afresh.

On compatibility, frmCisMeny creates the page with the parameterless constructor and keeps it in a public field, and both go on working since only members are added. The DefaultValue attributes keep the designer from writing the two settings into a host that leaves them alone. What a host does notice is the marked caption when it supplies a condition, and that is the purpose. One limit remains: if other code rewrites the caption while the mark is on, removing the mark brings back the text saved earlier. Whether the base class ever does that at such a moment still has to be checked.

A test should pin down the caption for a null, an empty and a non-empty GridWhere, and confirm that the filter reaches the grid source only in the last case. It should call SetXGridDS twice with a condition and expect a single mark, then once without and expect the plain caption. It should also switch the mark off and on while the list is filtered, change the wording, set it to an empty string, and check that StopModul leaves the tab with its plain caption.

@@ -2,8 +2,9 @@
  * Shows the currency codebook page built on pgsCisBs, with a ucCisMeny panel placed on the data
  * tab by the designer code and localized through resources. StartModul fetches the currency module
  * from ModulASPESpravce, runs the base start and then adds the grid. StopModul runs the base stop
- * and then releases the module. SetXGridDS gets the "CiselnikMenyXGrid" grid source from the
- * module, replaces its filter with GridWhere when that is set, and hands it to xGrid.
+ * and then releases the module and takes the filter mark off the list tab. SetXGridDS gets the
+ * "CiselnikMenyXGrid" grid source from the module, replaces its filter with GridWhere when that is
+ * set, hands it to xGrid and marks the caption of the list tab while GridWhere is in force.
  */
 namespace AspeClient.modulCiselniky.pgs
 {
@@ -19,6 +20,10 @@
   /// <summary>
   /// Číselník měn
   /// </summary>
+  /// <remarks>
+  /// While GridWhere is in force, the caption of the list tab says that the list is filtered.
+  /// See OznacovatOmezeni and TextOmezeni.
+  /// </remarks>
   public class pgsCisMeny : pgsCisBs
   {
     /// <summary>
@@ -28,6 +33,22 @@
     private ucCisMeny ucCisMeny1;
 
     private IContainer components = null;
+
+    private const string VychoziTextOmezeni = "(filtrováno)";
+
+    private bool oznacovatOmezeni = true;
+
+    private string textOmezeni = VychoziTextOmezeni;
+
+    /// <summary>
+    /// True while the grid runs with GridWhere in place of its own filter.
+    /// </summary>
+    private bool seznamOmezen = false;
+
+    /// <summary>
+    /// Caption of the list tab without the mark; null while the tab carries no mark.
+    /// </summary>
+    private string nazevSeznamu = null;
 
     public pgsCisMeny()
     {
@@ -38,6 +59,35 @@
       if (GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
       {
         _ucBase = ucCisMeny1;
+      }
+    }
+
+    /// <summary>
+    /// Whether the caption of the list tab is marked while GridWhere is in force.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool OznacovatOmezeni
+    {
+      get { return oznacovatOmezeni; }
+      set
+      {
+        oznacovatOmezeni = value;
+        OznacSeznam();
+      }
+    }
+
+    /// <summary>
+    /// Text of the mark put behind the caption of the list tab. Null or empty means no mark.
+    /// </summary>
+    [Localizable(true)]
+    [DefaultValue(VychoziTextOmezeni)]
+    public string TextOmezeni
+    {
+      get { return textOmezeni; }
+      set
+      {
+        textOmezeni = value;
+        OznacSeznam();
       }
     }
 
@@ -277,17 +327,42 @@
       // Each fetch from the manager is matched by this release, after the base stop has finished
       // with the module.
       ModulASPESpravce.UvolniModulCiselnikMeny();
+
+      // No filter is in force any more, so the list tab gets its plain caption back.
+      seznamOmezen = false;
+      OznacSeznam();
     }
 
     protected override void SetXGridDS()
     {
       this.CisXGrid = modulCiselnik.VratICisXGrid("CiselnikMenyXGrid");
       // A null or empty GridWhere leaves the grid's own filter in place.
-      if (GridWhere != null && GridWhere != "")
+      seznamOmezen = GridWhere != null && GridWhere != "";
+      if (seznamOmezen)
         CisXGrid.GridWhere = GridWhere;
 
       // The key passed to xGrid is the same one used to fetch CisXGrid above.
       xGrid.NastavArgumenty(CisXGrid, "CiselnikMenyXGrid");
+      OznacSeznam();
+    }
+
+    /// <summary>
+    /// Brings the caption of the list tab in line with the filter and the mark settings.
+    /// </summary>
+    private void OznacSeznam()
+    {
+      // The old mark always comes off first, so repeated calls never add a second one.
+      if (nazevSeznamu != null)
+      {
+        tabPageSeznam.Text = nazevSeznamu;
+        nazevSeznamu = null;
+      }
+
+      if (!seznamOmezen || !oznacovatOmezeni || string.IsNullOrEmpty(textOmezeni))
+        return;
+
+      nazevSeznamu = tabPageSeznam.Text;
+      tabPageSeznam.Text = nazevSeznamu + " " + textOmezeni;
     }
 
 
